Carts carry a completed flag, but nothing can ever set it. Every cart is written with completed false, and the lookups by user guid take the user's first cart whether or not its order is completed. Once checkout is done, there is no way to close the cart. If a cart is marked completed in the data, the user still gets it back for the next order.

Checkout code needs a way to mark a cart's order as completed, stamped with a fresh modified date. After that, looking up a cart by user guid should return the user's open cart, or start a new one when there is none.

Today a cart record is written only by AddShoppingCart, which takes the ShoppingCartOrderCompleted value it is given. The create methods that call it always pass false. Nothing in this class ever reads the file, changes a cart and writes it back. So the completed attribute, and the datemodified element next to it, stay as they were at creation.

The user-guid lookups make this worse. LoadShoppingCartByShoppingCartUserGuid, LoadShoppingCartDetailedByShoppingCartUserGuid and LoadShoppingCartGuidByUserGuid each run the same query: the first shoppingcart element whose userguid matches. The comment in the first one says it outright: the first cart is taken whether or not its order is completed, and later carts are never returned. LoadShoppingCartGuid builds on LoadShoppingCartGuidByUserGuid and creates a cart only when that returns Guid.Empty. So a user who has a cart of any state never gets a second one.

Two things are needed. The first is a public way to mark one cart, by its cart guid, as completed. The second is for the user-guid lookups to skip completed carts. Neither is enough alone. Completing a cart without changing the lookups would hand the same closed cart back on the next request. Changing the lookups without a completion call would only matter for hand-edited data.

For the write, I follow AddShoppingCart closely. It holds FileLock from the load to the save, because the whole file is rewritten. Without the lock, a concurrent AddShoppingCart could save a copy without this change, or this save could drop a cart added meanwhile. CompleteShoppingCart takes the same lock and loads the file. It finds the element by its guid attribute with the same cast the by-guid loaders use. It sets completed to true and datemodified to DateTime.Now, then saves. The result is a bool, and every exception becomes false, matching the style of AddShoppingCart. An unknown guid gives false. A cart that is already completed gives true with no write, so a repeated checkout call is harmless and does not move the modified date again.

For setting the values I use SetAttributeValue and SetElementValue instead of reaching into Element("datemodified"). SetElementValue creates the element if a record somehow lacks it, instead of throwing. Both convert through the same XML rules as the XAttribute and XElement constructors in AddShoppingCart. So the stored text stays "true"/"false" and a round-trip date, which FillShoppingCart's casts already read. The stored format does not change: the same attribute and element, with a value the schema already allows.

For the lookups, the obvious alternative is to keep "first cart for the user" and check the completed flag afterwards. That fails when a user has a completed cart followed by an open one, because the first match is the closed cart. Instead I add a small private helper that takes the loaded document and the user guid. It returns the first shoppingcart element that matches the user and is not completed, or null. All three user-guid lookups call it, so they cannot drift apart. The helper is private because the outside only needs the public loaders.

The condition in the helper tests userguid first and completed second with &&. So the completed cast runs only for the user's own carts, and a malformed completed attribute on someone else's record cannot break this user's lookup. There is one narrowing, which I accept: a cart of this user that lacks a completed attribute now makes the lookup throw. Before, LoadShoppingCartGuidByUserGuid never read that attribute. FillShoppingCart already requires it for the two other loaders, and AddShoppingCart always writes it, so only hand-made records are affected.

Concretely, take user A with one cart X written by CreateShoppingCart, so completed is "false". Under the present lines, LoadShoppingCartGuid(A) returns X, and LoadShoppingCartByShoppingCartUserGuid(A) fills X. Under the new lines both still return X, because X is open. Now suppose CompleteShoppingCart(X) returns true and the record reads completed="true". LoadShoppingCartGuidByUserGuid(A) now finds no open cart and returns Guid.Empty. LoadShoppingCartGuid(A) then calls CreateShoppingCart and returns a new guid Y, and a second call returns Y again. Under the old query, the same file would keep returning X for ever.

A second example is a user B whose data holds a completed cart P followed by an open cart Q. Today every user-guid lookup returns P. With the helper they return Q, and LoadShoppingCartDetailedByShoppingCartUserGuid fills Q with its detailed items. A user whose only carts are completed gets a fresh cart from the two Load...ByShoppingCartUserGuid methods, the same way a user with no cart does today.

Several comments become false and need mending. The class summary should say that a cart is now also rewritten when its order completes. The comment about taking the first cart whatever its state goes. The "no cart" wording for Guid.Empty and for the create-on-miss branches becomes "no open cart". The LoadShoppingCartGuid comment about at most one cart per user becomes at most one open cart made through that path.

The lookups by cart guid stay as they are on purpose. A completed cart must still be loadable by its own guid for order history, and LoadShoppingCart returning null for an unknown guid is relied on. The create methods are untouched, so new carts still start open.

Tests should pin down several things. CompleteShoppingCart on a fresh cart returns true, and afterwards LoadShoppingCart on that guid reports ShoppingCartOrderCompleted as true. A second call also returns true. An unknown guid returns false. After completion, LoadShoppingCartGuid for the same user returns a non-empty guid different from the completed one, and LoadShoppingCartByShoppingCartUserGuid agrees with it. The existing pairing, where LoadShoppingCartGuid and LoadShoppingCartByShoppingCartUserGuid return the same guid for a user with one open cart, must keep holding.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static helpers that keep carts as shoppingcart elements under the shoppingcarts root of
-    /// App_Data/shoppingcarts.xml, loading and saving the whole file on each call.
+    /// App_Data/shoppingcarts.xml, loading and saving the whole file on each call. A cart is
+    /// rewritten once more when its order is completed; lookups by user guid return only open carts.
     /// </summary>
     public class ShoppingCartUtilities
     {
@@ -51,6 +52,42 @@
             return success;
         }
 
+        // Mark a cart's order as completed, so the user's next lookup by user guid starts a fresh cart.
+        public static bool CompleteShoppingCart(Guid ShoppingCartGuid)
+        {
+            bool success = false;
+
+            try
+            {
+                // Read, change and write back under the same lock as AddShoppingCart, so neither
+                // saves a copy missing the other's change.
+                lock (FileLock)
+                {
+                    XDocument xd = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcarts.xml"));
+                    XElement ShoppingCart = xd.Descendants("shoppingcart").Where(e => (Guid)e.Attribute("guid") == ShoppingCartGuid).FirstOrDefault();
+
+                    // An unknown cart is reported as false; an already completed one is left as it
+                    // is, without a new modified date, and still counts as success.
+                    if (ShoppingCart != null)
+                    {
+                        if (!(bool)ShoppingCart.Attribute("completed"))
+                        {
+                            ShoppingCart.SetAttributeValue("completed", true);
+                            ShoppingCart.SetElementValue("datemodified", DateTime.Now);
+                            xd.Save(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcarts.xml"));
+                        }
+                        success = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
         // Create a new shopping cart;
         public static ShoppingCart CreateNewShoppingCart(Guid ShoppingCartUserGuid)
         {
@@ -272,9 +309,8 @@
             // Retrieve the XML.
             XDocument xd = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcarts.xml"));
 
-            // Only the first cart for the user is taken, whether or not its order is completed;
-            // any later carts for the same user are never returned.
-            XElement ShoppingCart = xd.Descendants("shoppingcart").Where(e => (Guid)e.Attribute("userguid") == ShoppingCartUserGuid).FirstOrDefault();
+            // Only the user's first open cart is taken; completed carts are skipped.
+            XElement ShoppingCart = FindOpenShoppingCartElement(xd, ShoppingCartUserGuid);
 
             // Fill the shopping cart.
             if (ShoppingCart != null)
@@ -312,7 +348,7 @@
             // Retrieve the XML.
             XDocument xd = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcarts.xml"));
 
-            XElement ShoppingCart = xd.Descendants("shoppingcart").Where(e => (Guid)e.Attribute("userguid") == ShoppingCartUserGuid).FirstOrDefault();
+            XElement ShoppingCart = FindOpenShoppingCartElement(xd, ShoppingCartUserGuid);
 
 
             if (ShoppingCart != null)
@@ -321,8 +357,8 @@
             }
             else
             {
-                // Like the non-detailed lookup, a user with no cart gets a new one written to the
-                // file.
+                // Like the non-detailed lookup, a user with no open cart gets a new one written to
+                // the file.
                 return CreateNewDetailedShoppingCart(ShoppingCartUserGuid);
             }
         }
@@ -333,7 +369,7 @@
             // Retrieve the ShoppingCarts XML.
             XDocument xd = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcarts.xml"));
 
-            XElement ShoppingCart = xd.Descendants("shoppingcart").Where(e => (Guid)e.Attribute("userguid") == ShoppingCartUserGuid).FirstOrDefault();
+            XElement ShoppingCart = FindOpenShoppingCartElement(xd, ShoppingCartUserGuid);
 
 
             if (ShoppingCart != null)
@@ -344,7 +380,7 @@
 
             else
             {
-                // Guid.Empty stands for no cart; callers compare against new Guid() to detect it.
+                // Guid.Empty stands for no open cart; callers compare against new Guid() to detect it.
                 return new Guid();
             }
         }
@@ -353,7 +389,7 @@
         public static Guid LoadShoppingCartGuid(Guid ShoppingCartUserGuid)
         {
 
-            // The file is searched twice when a cart exists; a cart added by another request
+            // The file is searched twice when an open cart exists; a cart added by another request
             // between the two reads would still be found.
             if (LoadShoppingCartGuidByUserGuid(ShoppingCartUserGuid) != new Guid())
             {
@@ -361,12 +397,21 @@
             }
             else
             {
-                // Only reached when the user has no cart, so each user should end up with at most
-                // one cart made through this path.
+                // Only reached when the user has no open cart, so each user should end up with at
+                // most one open cart made through this path.
                 return CreateShoppingCart(ShoppingCartUserGuid);
             }
 
 
+        }
+
+        // Find the user's open cart: the first shoppingcart element for the user guid whose order
+        // is not completed, or null when the user has none.
+        private static XElement FindOpenShoppingCartElement(XDocument xd, Guid ShoppingCartUserGuid)
+        {
+            // The completed cast is only made for the user's own carts; like FillShoppingCart, it
+            // throws on a missing or malformed attribute.
+            return xd.Descendants("shoppingcart").Where(e => (Guid)e.Attribute("userguid") == ShoppingCartUserGuid && !(bool)e.Attribute("completed")).FirstOrDefault();
         }
     }
 }
